Each poll of the telegram log overwrites the previous entry. Nothing says whether a read holds a new log entry, a repeat of the last one, or one that follows entries the gateway wrote and then overwrote before they could be read. Anyone who wants every received telegram has to compare the Signal counter by hand after each update and copy the arrays before the next read replaces them.

The queue should keep a bounded, oldest-first history of distinct log entries as they arrive. Callers should be able to read or drain it. It should also count entries that were lost between reads. Existing construction and properties must keep working unchanged.

Right now `FromRegisters` copies the current log entry into the instance properties. `Channel`, `Values`, `Signal`, `Counter`, `Elapsed` and `Status` come from indices 0 to 10. `SenderID` and `Eep` come from 11 to 17 and the queue state from 18 to 21. The raw block at 30 is parsed by a fresh `chRaw`, and its fields are copied into the `Raw` properties. That is the whole memory the class has. The next read replaces every value, so it only ever describes the one entry the gateway exposes at that moment.

The class is named a queue, but it never queues anything. The gateway writes a log entry on each WRITE LOG signal, and the `Signal` summary says the counter is incremented by that signal. A poll that lands between two signals sees the same entry twice. A poll that comes after several signals sees only the newest entry, and the ones in between are gone without trace. The information to tell these cases apart is already in the registers. Only the class does not look at it across reads.

As far as I know, the gateway calls `UpdateGatewayData` on this object on each poll and reads `QStopwatch` afterwards. The builder constructs it with the parameterless constructor. Both have to keep working exactly as now. So the parameterless constructor stays, and it chains to a new constructor that takes a history capacity. Every existing property keeps its name, type and parsing.

I detect new entries with `Signal`, not `QLogIndex` or `Counter`. `Signal` is the one counter documented as moving exactly once per written entry. `QLogIndex` is the index the next write will use, and it probably wraps at the queue length, which I would have to know to compute gaps. `Counter` is a global counter whose step per entry is not defined. With `Signal`, an unchanged value means no new entry. A forward step of one means exactly one new entry. A forward step of n means n minus one entries were overwritten before this read.

The very first read is a special case. The entry present at that point was written before this instance started watching. Recording it would make the history start with an entry of unknown age. So the first `FromRegisters` only sets the baseline. Only later reads that change `Signal` add entries. A test should pin this down: a single read leaves the history empty and `MissedEntries` at zero.

A backward step is the other awkward case. `Signal` is a ushort, so after 65535 it wraps to 0. But a restarted gateway also starts again from 0, or some low value. I cannot tell the two apart from one register. Treating every backward step as a wrap would add tens of thousands of bogus missed entries after a restart. So I treat a backward step as a new entry and add nothing to the missed count. A rare real wrap then undercounts, and a restart does not produce nonsense.

Here are two concrete cases. Say the previous read had `Signal` 5. Under the present lines, a read with `Signal` 6 and a read with `Signal` 9 both just overwrite the properties, and nothing distinguishes them. Under the new lines, `Signal` 6 appends one entry and leaves `MissedEntries` as it was. `Signal` 9 after 6 appends one entry and raises `MissedEntries` by 9 minus 6 minus 1, which is 2. A following read with `Signal` 0 appends one entry, adds nothing to the count, and makes 0 the new baseline.

Each history item has to be a real snapshot. `Values`, `SenderID` and `Eep` come from `GetRange` and are probably fresh arrays on each read. `RawSenderID` and `RawData` are whatever `chRaw` exposes, and the next `chRaw` may share or reuse them. The entry type therefore clones every array, and it tolerates null for the raw ones. It also copies all the scalar fields except the queue state. It is a nested public class with only private setters, so once recorded it cannot change. Its constructor is internal, and only the queue creates entries.

The history is bounded. A gateway that is polled but never drained must not grow without limit. When the list holds as many entries as the capacity, the oldest is removed before the new one is added, so the order stays oldest first. The default capacity is a public constant of 64, which seems enough for several polls' worth of telegrams. A capacity below one makes no sense and throws `ArgumentOutOfRangeException` in the new constructor. The parameterless path always passes the valid default, so existing construction cannot throw.

There are two ways to read the history. One returns a copy of the entries and leaves them in place. The other returns them and empties the list, so a consumer can drain it on its own schedule without seeing an entry twice. `MissedEntries` is cumulative and is not reset by draining. It describes losses on the gateway side, not what the consumer has fetched.

Polling probably happens on a different thread from whatever drains the history. So the list operations are wrapped in a lock on the list itself, and both read methods return arrays instead of the live list. `MissedEntries` is a plain int property written only from `FromRegisters`, the same as every other property here.

The recording call goes at the very end of `FromRegisters`, after the `Raw` properties are copied from `chRaw`. The comments there already stress that order matters. The snapshot must see the raw fields of the current read, not the previous one. `ToRegisters` is left alone, because the history is client-side state and is never written back to registers. The stored register layout does not change at all. The class summary gains one sentence saying that reads with a new `Signal` feed a bounded history, so the layout comment stays accurate about what the class does with the registers.

The imports gain `System` for the exception and `System.Collections.Generic` for the list. Neither clashes with the `GetRange` extension used on the ushort arrays, because arrays do not get a `GetRange` from the generic collections namespace.

Tests should check several things. The first read records nothing. Repeated reads with the same `Signal` record nothing. A step of one records one entry with zero missed. A step of four records one entry and three missed. A backward step records one entry and leaves the missed count unchanged. Overflowing the capacity drops the oldest entry. Draining empties the history while reading does not. Finally, modifying the queue's `Values` after a read leaves the recorded entry's `Values` untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Nortaza.Gateway.IO;
 using Nortaza.Gateway.Utils;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Indices 0-10 follow the RxChannelsIterator layout. The property summaries give addresses of
-    /// 900 plus the index, for example QCount at 918 is regs[18].
+    /// 900 plus the index, for example QCount at 918 is regs[18]. Every read after the first whose
+    /// Signal differs from the previous one also copies the entry into a bounded history.
     /// </summary>
     public class RxTelegramQueue : GatewayData
     {
@@ -18,9 +21,31 @@
 
         private RxChannelRawData chRaw;
 
+        /// <summary>
+        /// Number of log entries kept when no capacity is given.
+        /// </summary>
+        public const int DefaultHistoryCapacity = 64;
+
+        private readonly List<LogEntry> history = new List<LogEntry>();
+        private readonly int historyCapacity;
+        private bool hasSignalBaseline;
+        private ushort lastSignal;
+
         public RxTelegramQueue()
+            : this(DefaultHistoryCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most historyCapacity log entries; the oldest is dropped first.
+        /// </summary>
+        public RxTelegramQueue(int historyCapacity)
             : base(NullModbusMaster.Instance())
         {
+            if (historyCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(historyCapacity));
+
+            this.historyCapacity = historyCapacity;
             StartAddress = GatewayMap.TelegramLogRxStart;
             NumberOfRegs = GatewayMap.TelegramLogRxLength;
         }
@@ -66,6 +91,64 @@
 
         public ushort RawRorg { get; private set; }
         public ushort RawStatus { get; private set; }
+
+        /// <summary>
+        /// Log entries the gateway wrote but overwrote before a read picked them up, counted from
+        /// forward steps of Signal larger than one.
+        /// </summary>
+        public int MissedEntries { get; private set; }
+
+        /// <summary>
+        /// Returns the recorded log entries, oldest first, and leaves them in the history.
+        /// </summary>
+        public LogEntry[] GetEntries()
+        {
+            lock (history)
+            {
+                return history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded log entries, oldest first, and empties the history.
+        /// </summary>
+        public LogEntry[] TakeEntries()
+        {
+            lock (history)
+            {
+                var entries = history.ToArray();
+                history.Clear();
+                return entries;
+            }
+        }
+
+        // The first read only sets the Signal baseline, because the entry present then was written
+        // before this instance started watching. After that, every change of Signal is one new entry.
+        private void RecordEntry()
+        {
+            if (!hasSignalBaseline)
+            {
+                hasSignalBaseline = true;
+                lastSignal = Signal;
+                return;
+            }
+
+            if (Signal == lastSignal)
+                return;
+
+            // A backward step is either a wrap or a gateway restart. They cannot be told apart, so it
+            // adds no missed entries.
+            if (Signal > lastSignal)
+                MissedEntries += Signal - lastSignal - 1;
+            lastSignal = Signal;
+
+            lock (history)
+            {
+                if (history.Count >= historyCapacity)
+                    history.RemoveAt(0);
+                history.Add(new LogEntry(this));
+            }
+        }
 
         public override ushort StartAddress { get; }
         public override ushort NumberOfRegs { get; }
@@ -100,6 +183,8 @@
             RawRorg = chRaw.Rorg;
             RawData = chRaw.Data;
             RawStatus = chRaw.Status;
+            // Last, so the snapshot sees the raw fields of this read.
+            RecordEntry();
         }
 
         public override ushort[] ToRegisters()
@@ -128,6 +213,46 @@
         }
        
 
+        /// <summary>
+        /// Copy of one log entry as it was read; later reads do not change it.
+        /// </summary>
+        public class LogEntry
+        {
+            internal LogEntry(RxTelegramQueue source)
+            {
+                Channel = source.Channel;
+                Values = Copy(source.Values);
+                Signal = source.Signal;
+                Counter = source.Counter;
+                Elapsed = source.Elapsed;
+                Status = source.Status;
+                SenderID = Copy(source.SenderID);
+                Eep = Copy(source.Eep);
+                RawSenderID = Copy(source.RawSenderID);
+                RawRorg = source.RawRorg;
+                RawData = Copy(source.RawData);
+                RawStatus = source.RawStatus;
+            }
+
+            public ushort Channel { get; private set; }
+            public ushort[] Values { get; private set; }
+            public ushort Signal { get; private set; }
+            public ushort Counter { get; private set; }
+            public ushort Elapsed { get; private set; }
+            public ushort Status { get; private set; }
+            public ushort[] SenderID { get; private set; }
+            public ushort[] Eep { get; private set; }
+            public ushort[] RawSenderID { get; private set; }
+            public ushort RawRorg { get; private set; }
+            public ushort[] RawData { get; private set; }
+            public ushort RawStatus { get; private set; }
+
+            private static ushort[] Copy(ushort[] source)
+            {
+                return source == null ? null : (ushort[])source.Clone();
+            }
+        }
+
         private class IdRorg : ICompressionInfoProvider
         {
             readonly byte rorg;
